The corporate policy arrives with lists of blocked and allowed domains, but the model only stores them as raw strings. Nothing can answer the question the rest of the client keeps needing: does this particular site fall under the company's policy? Every caller would have to repeat the matching, and each would get case, trailing dots, ports, full URLs and subdomains slightly differently. I want one shared answer for any host or URL. It should say whether the host is blocked, explicitly allowed (allow beats block), or not named at all. With no policy, nothing is blocked.

Right now `CorporatePolicy.Parse` reads `block_domains` and `allow_domains` through `CorporateAccess.Strings`. That helper keeps only the non-blank string elements, in their original order, and does nothing else. The entries keep whatever case, surrounding spaces and leading wildcards the server sent. The record exposes them as `BlockDomains` and `AllowDomains` and stops there. Nothing on `CorporatePolicy` or `CorporateAccess` relates a concrete host to those lists. The only derived property on the policy is `HasDns`, which is about the DNS triple and has nothing to do with domains.

That gap matters because the lists are the part of the policy a user actually runs into. When a page fails to open under corporate access, the view models can already show `ReserveDeniedMessage` for the reserve case. For domains they have no way to tell whether the policy is the reason. The obvious shortcut, `BlockDomains.Contains(host)`, is wrong in several ways. It is case-sensitive. It misses subdomains. It fails on a URL or on `host:port`. It ignores the allow list, which exists precisely to carve exceptions out of a block.

So the model should answer the question itself, since it owns the parsed lists. I want the answer to have three states, not a bare boolean. "Blocked" and "explicitly allowed" are different facts a UI may want to present differently. Collapsing "allowed" into "not blocked" would throw that away. I'll add a small public enum next to the policy record with the values NotListed, Allowed and Blocked. `CorporatePolicy.Check` returns it, and a `Blocks` shortcut compares against Blocked. On `CorporateAccess` I'll add `Blocks` as well, delegating through `Policy?.Blocks(host) == true`. Without a policy, which `CorporatePolicy.Parse` reports as null, nothing is blocked.

Order of precedence: the allow list is checked first. A host that matches both lists is Allowed. That is the only reading under which an allow list makes sense alongside a block list. Otherwise an allow entry for a subdomain of a blocked domain would be dead weight.

Host normalisation belongs with the other typed readers in `CorporateAccess`: `Text`, `Flag`, `Number`, `Moment`, `Strings`. It can sit there as an internal static helper, and `CorporatePolicy` calls it the same way it already calls `CorporateAccess.Text`. The helper trims the input. It prefixes `http://` when there is no scheme separator, so that a bare `example.com:8443/path` parses too. Then it lets `Uri.TryCreate` pull out the host, strips a trailing dot and lower-cases it invariantly. Blank input or anything `Uri` rejects gives null, and `Check` turns that into NotListed. An unreadable host never counts as blocked. Leaning on `Uri` is better than hand-splitting on ':' and '/', because it already handles userinfo, ports, paths and queries consistently.

Rules get a parallel normalisation that is kept private to the policy. Trim, drop a leading `*.` or a leading `.`, strip a trailing dot, lower-case invariantly. A rule that ends up empty matches nothing. A rule matches a host when they are equal, or when the host ends with a dot followed by the rule. The dot matters. Without it, `notexample.com` would match a rule for `example.com`.

I'm deliberately making `*.example.com` match the bare `example.com` as well. I'm not making it a subdomains-only rule. Plain `example.com` already covers its subdomains, so treating the wildcard as the same rule keeps the two spellings from diverging in a surprising way. I'll state this in the comment so it is a visible choice and not an accident.

I'm leaving the stored lists untouched. I could normalise `BlockDomains` and `AllowDomains` at parse time, but the values they hold today would then change under existing readers. The lists most likely feed the client's routing setup elsewhere, where their exact text may matter. Normalising each rule at match time costs nothing noticeable for lists of this size and keeps `Parse` returning exactly what it returns now. For the same reason `RawJson` and the saved format stay as they are.

`BlockGeosite` and `BlockTorrent` are outside this answer. A geosite category cannot be resolved to hosts from inside the model, and torrent blocking is about traffic, not host names. The `Check` comment will say that only the domain lists are consulted. That way nobody reads NotListed as "the policy lets this through in every respect".

Two concrete cases, with `block_domains` set to `["Example.com"]` and `allow_domains` set to `["docs.example.com"]`. For `https://Mail.Example.com/inbox`, the only thing available today is the raw lists. A `Contains` check returns false, because neither the case nor the value match. With the new lines, the host becomes `mail.example.com`. No allow rule matches, since `docs.example.com` is neither equal nor a suffix. The block rule normalises to `example.com`, the host ends with `.example.com`, and `Check` returns Blocked. For `docs.example.com:443`, the helper yields `docs.example.com`, which equals the allow rule, so the result is Allowed even though the block rule would also match.

Further edge cases. `notexample.com` against the `example.com` rule gives NotListed. `example.com.` with a trailing dot normalises to `example.com` and is Blocked. A null or whitespace host is NotListed. A policy with empty lists, which `Strings` produces when the properties are missing or are not arrays, makes every host NotListed. `CorporateAccess.Blocks` with `Policy` null is false.

The header comment at the top of the file lists the internal helpers and what the file does. It needs a sentence about the host check and the new helper, or it stops being accurate. The doc line on `CorporatePolicy` already describes what the client cuts. I'll leave it and document the enum and methods on their own.

Nothing existing changes signature or behaviour. `Parse`, `ReserveDeniedMessage`, the constructor used with positional arguments and the `Corporate` property all keep working as before, so the view models and `AuthApi` compile and behave unchanged. The enum is a new public type, and the new members are additive.

Tests should pin down the following. Allow wins over block. Suffix matching respects the dot boundary. Case and trailing dots are ignored on both sides. `*.` and leading `.` rules behave like the plain rule. URLs with scheme, port and path reduce to their host. Blank or unparsable input is NotListed. `CorporateAccess.Blocks` is false when no policy came with the response.

@@ -3,7 +3,9 @@
  * records. Parse(string) wraps the element-based Parse, which finds the named object under the
  * root. Anything absent or of the wrong type gets a default. The object's raw text is kept so it
  * can be saved and parsed the same way later. The internal helpers Text, Flag, Number, Moment and
- * Strings do the typed reads, and CorporatePolicy reuses them for its policy block.
+ * Strings do the typed reads, and CorporatePolicy reuses them for its policy block. HostName
+ * reduces a host or URL to a bare lower-case host, so CorporatePolicy.Check can tell whether the
+ * policy's domain lists block a site, allow it as an exception, or do not name it at all.
  */
 using System.Text.Json;
 
@@ -82,6 +84,12 @@
         : "заканчивается рабочее окно";
 
     /// <summary>
+    /// True only when a policy came with the access and its domain lists block the host. Without a
+    /// policy nothing is blocked; see CorporatePolicy.Check for how hosts are matched.
+    /// </summary>
+    public bool Blocks(string? host) => Policy?.Blocks(host) == true;
+
+    /// <summary>
     /// Returns null when the property is missing or is not a string, so numbers and booleans are
     /// never turned into text.
     /// </summary>
@@ -122,6 +130,32 @@
             ? x.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String)
                 .Select(e => e.GetString()!).Where(e => !string.IsNullOrWhiteSpace(e)).ToArray()
             : Array.Empty<string>();
+
+    /// <summary>
+    /// Reduces a host, host:port or full URL to its bare host: trimmed, without a trailing dot,
+    /// lower-cased invariantly. Blank or unparsable input gives null.
+    /// </summary>
+    internal static string? HostName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string text = value.Trim();
+        // A bare host gets a scheme so that Uri also strips a port, path or query from it.
+        if (!text.Contains("://", StringComparison.Ordinal)) text = "http://" + text;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)) return null;
+        string host = uri.Host.TrimEnd('.').ToLowerInvariant();
+        return host.Length > 0 ? host : null;
+    }
+}
+
+/// Как доменные списки policy относятся к конкретному хосту.
+public enum CorporateVerdict
+{
+    /// Ни один доменный список хост не называет.
+    NotListed,
+    /// Хост в allow_domains; это исключение выигрывает у запрета.
+    Allowed,
+    /// Хост попадает под block_domains и не разрешён отдельно.
+    Blocked,
 }
 
 /// Блок landetro.policy: что режет клиент и куда уводит DNS.
@@ -164,4 +198,41 @@
     public bool HasDns => !string.IsNullOrWhiteSpace(DohUrl)
                           && !string.IsNullOrWhiteSpace(DohHost)
                           && !string.IsNullOrWhiteSpace(DohIp);
+
+    /// <summary>
+    /// Looks the host up in the domain lists only; BlockGeosite and BlockTorrent are not
+    /// consulted, so NotListed does not mean the policy lets the traffic through in every respect.
+    /// AllowDomains is checked first, so a host named in both lists is Allowed. Blank or
+    /// unparsable input is NotListed.
+    /// </summary>
+    public CorporateVerdict Check(string? host)
+    {
+        if (CorporateAccess.HostName(host) is not string name) return CorporateVerdict.NotListed;
+        if (Matches(name, AllowDomains)) return CorporateVerdict.Allowed;
+        return Matches(name, BlockDomains) ? CorporateVerdict.Blocked : CorporateVerdict.NotListed;
+    }
+
+    public bool Blocks(string? host) => Check(host) == CorporateVerdict.Blocked;
+
+    /// <summary>
+    /// A rule matches the host itself and every subdomain of it, on a dot boundary:
+    /// example.com matches mail.example.com but not notexample.com.
+    /// </summary>
+    private static bool Matches(string host, IReadOnlyList<string> rules) =>
+        rules.Select(Rule).Any(rule => rule is not null
+            && (host == rule || host.EndsWith("." + rule, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Normalises a list entry the same way as a host. A leading "*." or "." is dropped, so
+    /// *.example.com and .example.com behave exactly like example.com, the bare domain included.
+    /// An entry that ends up empty matches nothing.
+    /// </summary>
+    private static string? Rule(string rule)
+    {
+        string text = rule.Trim();
+        if (text.StartsWith("*.", StringComparison.Ordinal)) text = text[2..];
+        else if (text.StartsWith('.')) text = text[1..];
+        text = text.TrimEnd('.').ToLowerInvariant();
+        return text.Length > 0 ? text : null;
+    }
 }
